DoReplacements mixes performing the replacements with wording the result message, and the wording sits in the middle of its flow as a placeholder variable and a switch that assigns it. Make the method shorter and easier to follow, with messages and behaviour unchanged for both replace commands.

DoReplacements does two separate jobs. It goes through the undoable actions and hands them to the editor, and then it works out which sentence to show. The second job starts with a text variable set to null, a value that is never shown because every branch of the switch overwrites it. Each branch then needs an assignment and a break just to pick one of three strings. The loop has a smaller problem of the same sort: its index i serves only to fetch replacementActions[i].

The choice of text depends on nothing but nTotalReplacementCount, so it fits a small function that takes the count and returns the string. Inside it, each case can return directly, and the null placeholder and the breaks are no longer needed. I keep the switch rather than chaining conditional operators, because three labelled cases read better than nested conditions. The helper is private and static, since it needs no instance state and the derived commands have no reason to call it. For the loop, a foreach over IUndoableAction says what is meant, and the cast to IElementReplacementAction stays because an action of another type has to remain detectable.

Behaviour must not move. For a total of 0, the present switch assigns Strings.ReplaceTraceElementDoneNothing_Text, and the new function returns the same string. For a total of 3, the present default branch formats Strings.ReplaceTraceElementsDone_Text with 3, and the new default branch does so too. A null array still skips the loop and PerformUndoActions, which leads to the zero message. The foreach visits the array in the same order as the index did, and the text is still built before the message service is asked to show it.

ReplaceAllTraceElementsCommand and ReplaceTraceElementCommand both call DoReplacements with an action array and an editor, so its signature stays as it is. A test should pin down the message for totals of 0, 1 and 3. It should also cover an array that contains an action of another type, which is left out of the count but still performed.

@@ -113,9 +113,9 @@
 			// Null means nothing to replace: nothing is performed and the message reports zero.
 			if (replacementActions != null)
 			{
-				for (int i=0; i< replacementActions.Length; i++)
+				foreach (IUndoableAction undoableAction in replacementActions)
 				{
-					IElementReplacementAction action = replacementActions[i] as IElementReplacementAction;
+					IElementReplacementAction action = undoableAction as IElementReplacementAction;
 					// An action of another type is left out of the count but still performed,
 					// because the whole array is passed on below.
 					if (action == null)
@@ -130,21 +130,25 @@
 				editor.PerformUndoActions(replacementActions, /*create undoable action*/true);
 			}
 
-			string text = null;
+			string text = GetReplacementResultText(nTotalReplacementCount);
+			Core.SystemInstances.Engine.MessageService.Information(text);
+		}
+
+		/// <summary>
+		/// returns the information text for the given total number of replacements
+		/// </summary>
+		private static string GetReplacementResultText(int nTotalReplacementCount)
+		{
 			// Picks singular or plural text; a total of 3 formats the plural text with 3.
 			switch (nTotalReplacementCount)
 			{
 				case 0:
-					text = Strings.ReplaceTraceElementDoneNothing_Text;
-					break;
+					return Strings.ReplaceTraceElementDoneNothing_Text;
 				case 1:
-					text = Strings.ReplaceTraceElementDone_Text;
-					break;
+					return Strings.ReplaceTraceElementDone_Text;
 				default:
-					text = String.Format(Strings.ReplaceTraceElementsDone_Text, nTotalReplacementCount);
-					break;
+					return String.Format(Strings.ReplaceTraceElementsDone_Text, nTotalReplacementCount);
 			}
-			Core.SystemInstances.Engine.MessageService.Information(text);
 		}
 
 		#endregion
